Confirming the login dialog always saves the account name and password, even when the user accepts the pre-filled pair untouched. That repeats a save of something already stored, on the UI thread, while the dialog is still open. Accepting the pre-filled pair is an ordinary way to get through this dialog, so it should not pay for a save that changes nothing. An edited or newly typed pair must still be saved, as must any pair that may no longer be the stored one. Validation messages, the saved format and the dialog's result stay as they are.

OK_Click does three things today: it rejects a blank name, rejects a blank password, and then calls LogisticsClientHelper.Save unconditionally before setting DialogResult. The constructor has already filled both boxes from the two entries in param, so a user who simply presses OK sends back the pair that was just read. The save is then pure repetition, and it runs in the click handler, so the dialog cannot close until it returns.

This is not a tight loop, and I do not want to present it as one. It is, however, the only work of any weight between the click and the dialog closing, and whoever asked for the login probably waits for it too. I expect Save to reach a settings file or similar store, which is more than two string comparisons cost. That cost still has to be checked, but skipping a needless save is worthwhile in any case.

The dialog already holds what it needs to recognise the case. If the constructor keeps the name and password it puts in the boxes, OK_Click can compare them with what is there on confirmation. I keep the two strings rather than the param array, because the array belongs to Helper and could be shared or refilled later. I also compare against the strings from param rather than use a flag raised by text changes: a user who types a character and deletes it again ends with the same pair, and a flag would call that a change.

Comparing with the pre-filled pair alone is not quite safe. A modal dialog keeps processing messages, so a second login window can probably open on top of the first when another thread asks for one. Suppose the first is pre-filled with "shop1" and "abc", and the second saves "shop2" and "xyz" and closes. If the user then confirms the first untouched, the present code stores "shop1" again. A plain comparison would leave "shop2" in place, which is a different result.

One remedy is to call Helper.GetAccountPwd again on confirmation, but that swaps a save for a read and gives back part of the gain. A static counter of saves started by login windows is cheaper. Each window remembers the counter when it is pre-filled, and IsStillStored trusts the pair only while the counter has not moved. Since the dialog is shown on the UI thread, the counter needs no lock. A save made by some other part of the program while the dialog is open would not be noticed; I think that is unlikely behind a modal dialog, but it should be checked.

The counter goes up before Save is called, not after. If Save throws, the store may be in either state, and if the dialog survives the error the user may go back to the original pair and press OK again. With the counter already moved, that second attempt saves as it does now. When nothing usable was stored, the remembered name and password stay null, and no text that passes the blank checks equals null, so a first login always saves.

With "shop1" and "abc" pre-filled and accepted, the present lines call Save with those same two strings and set DialogResult to true. The new lines find both strings equal and the counter unmoved, skip Save, and set DialogResult to true just the same. If the password becomes "abd", the comparison fails, the counter goes from 0 to 1 in a fresh process, and Save receives "shop1" and "abd" in the same order as before. Comparison is exact, so a change of case or a trailing space still counts as a new pair.

There is one difference to accept knowingly: confirming an untouched pair no longer triggers whatever Save does besides storing, and an error it would have raised there no longer appears. I read it as a plain store operation, though its body should be checked for anything else that depends on it. OK_Click also reads each box once into a local now, so the validated text, the compared text and the saved text are the same strings. The header comment needs a sentence too, since it says the pair is saved whenever it is confirmed.

Tests should pin down that an untouched pair yields true without a save, that changing either field alone saves both values in name and password order, and that an empty store leads to a save. The overlapping case deserves its own check: pre-fill one window, save a different pair through a second, then confirm the first untouched and expect its pair to be stored. A failed save followed by a return to the original pair should also save again.

@@ -2,7 +2,8 @@
  * Login dialog that collects a logistics account name and password, pre-filling both from the
  * stored pair and saving the new pair under the Szyys company when confirmed. ShowWindow is the
  * entry point: it shows the dialog modally on the UI thread and returns true only when OK_Click
- * passed validation and set DialogResult.
+ * passed validation and set DialogResult. A pair that is confirmed exactly as it was pre-filled
+ * is already stored and is not saved again, unless another login window saved in the meantime.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class LoginWindow:BaseWindow
     {
+        // Number of saves started by any login window. Only touched on the UI thread.
+        private static int saveCount;
+
+        // The pair the boxes were pre-filled with, both null when nothing usable was stored, and
+        // the value of saveCount at that moment.
+        private readonly string loadedName;
+        private readonly string loadedPwd;
+        private readonly int loadedAtSave;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -27,6 +37,9 @@
             {
                 this.txtAccountName.Text = param[0];
                 this.txtAccountPwd.Text = param[1];
+                this.loadedName = param[0];
+                this.loadedPwd = param[1];
+                this.loadedAtSave = saveCount;
             }
             if (string.IsNullOrWhiteSpace(this.txtAccountName.Text))
             {
@@ -53,20 +66,39 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtAccountName.Text))
+            string accountName = this.txtAccountName.Text;
+            string accountPwd = this.txtAccountPwd.Text;
+            if (string.IsNullOrWhiteSpace(accountName))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserNameNotNull);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(this.txtAccountPwd.Text))
+            if (string.IsNullOrWhiteSpace(accountPwd))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserPwdNotNull);
                 return;
             }
-            LogisticsClientHelper.Save(LogisticsCompany.Szyys, new string[] { this.txtAccountName.Text, this.txtAccountPwd.Text });
+            if (!this.IsStillStored(accountName, accountPwd))
+            {
+                // Counted before the call: after a save that fails halfway, no pair read earlier
+                // can be taken for the stored one any more.
+                saveCount++;
+                LogisticsClientHelper.Save(LogisticsCompany.Szyys, new string[] { accountName, accountPwd });
+            }
             // Setting DialogResult closes the modal dialog and makes ShowWindow return true;
             // Cancel only closes it, which reads as false.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when the given pair is the one this window was pre-filled with and no login window
+        /// has started a save since, so that saving it again would change nothing.
+        /// </summary>
+        private bool IsStillStored(string accountName, string accountPwd)
+        {
+            return this.loadedAtSave == saveCount
+                && this.loadedName == accountName
+                && this.loadedPwd == accountPwd;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
